After a successful meteor strike the button goes grey for ten seconds, but nothing tells the player how long it will stay that way. It just looks broken until it suddenly works again. While the button is cooling down, its counter should show the seconds remaining. When the wait ends, the counter should show the meteor strike balance again, including any change made during the wait.

When CallMeteorStrike gets a successful result, it sets meteorStrikeButton.interactable to false and starts AutoEnableMeteorStrike. That coroutine waits a flat WaitForSeconds(10) and then makes the button interactable again. Meanwhile MeteorStrikeText keeps showing the store balance, which OnGoodsBalanceChanged updates whenever the meteor strike good changes. So the only visible cue is the disabled button state. The player has no idea whether the wait is two seconds or a minute. The text under the button is the natural place for a countdown, since it sits on the button and is already driven from this class.

I want to keep the cooldown as one coroutine and just break the single wait into ten one-second steps. Each step writes the seconds left into MeteorStrikeText, such as "10s", then "9s", down to "1s". Once the loop finishes, the button is enabled as before and UpdateMeteorStrikeBalance reads the balance straight from StoreInventory. Because the steps use the same scaled WaitForSeconds as before, the total delay is still 10 s and behaves the same under time-scale changes. I considered a per-frame update with a float timer, but whole seconds are what the text can show anyway, and the loop stays small. A separate countdown label would need a new scene object, which this class cannot add on its own.

The catch is that OnGoodsBalanceChanged also writes MeteorStrikeText. The strike itself probably spends one unit of the good and fires that event. Depending on ordering, it could overwrite the countdown mid-way, or a purchase during the cooldown could. Rather than add a new flag, I reuse meteorStrikeButton.interactable. It is false exactly while the cooldown runs, because Awake sets it true and only the strike path clears it. So the balance handler now skips the text while the button is not interactable. The change is not lost, because the coroutine re-reads the real balance from the store when it ends. I also update the comment in that handler, and the one on the cooldown, so they describe the countdown.

Example: the balance is 3 and a strike succeeds. Today the text becomes "2" when the balance event arrives, and the greyed button sits there for 10 s. With the change, the text reads "10s" right away and steps down once per second to "1s". Then the button is enabled and the text shows "2". If the player buys five more during the cooldown, today the text jumps to "7" mid-wait. With the change, "7" appears when the countdown finishes. Outside the cooldown, balance events update the text exactly as before. Callers that inspect the button only see interactable, which keeps the same timing.

A test should pin that the text shows "10s" right after a successful strike and the button is not interactable. After ten seconds of game time, the button should be interactable and the text should equal the store balance. A balance change fired mid-cooldown should not replace the countdown text.

@@ -134,8 +134,10 @@
 
 	void OnGoodsBalanceChanged(VirtualGood virtualGood, int balance, int amountAdded)
 	{
-		// Only meteor strike balance changes update this text; other goods are ignored.
-		if(virtualGood.ItemId.Equals(norlavia.StoreAssets.METEOR_STRIKE_ID))
+		// Only meteor strike balance changes update this text; other goods are ignored. While the
+		// button is cooling down the text shows the countdown instead, and the balance is read
+		// again when the cooldown ends.
+		if(virtualGood.ItemId.Equals(norlavia.StoreAssets.METEOR_STRIKE_ID) && meteorStrikeButton.interactable)
 		{
 			MeteorStrikeText.text = balance.ToString();
 		}
@@ -476,7 +478,8 @@
 				Singleton<GameManager>.Instance.CallMeteorStrike((isSuccess)=>{
 					if(isSuccess)
 					{
-						// After a successful strike the button stays disabled for 10 s.
+						// After a successful strike the button stays disabled for 10 s and counts
+						// down on its balance text.
 						meteorStrikeButton.interactable = false;
 						StartCoroutine(AutoEnableMeteorStrike());
 					}
@@ -487,8 +490,15 @@
 
 	IEnumerator AutoEnableMeteorStrike()
 	{
-		yield return new WaitForSeconds(10);
+		// Shows the seconds left on the balance text, one step per second, so the total wait is
+		// still 10 s; the real balance is put back once the button is enabled again.
+		for(int secondsLeft = 10; secondsLeft > 0; secondsLeft--)
+		{
+			MeteorStrikeText.text = secondsLeft + "s";
+			yield return new WaitForSeconds(1);
+		}
 		meteorStrikeButton.interactable = true;
+		UpdateMeteorStrikeBalance();
 	}
 
 	void UpdateMeteorStrikeBalance()
